The job details view model offers a job's start time and its output end time only as two separate values. Anyone who wants to know how long a job took has to subtract them by hand, which is tedious and easy to get wrong when a job runs past midnight.

Please offer the duration as display text under the name ElapsedTime, so the dialog can bind to it. It should read as hours, minutes and seconds, give the no-output text when there is no output, give the unknown text when the start is unusable, and stay current when either time changes. Existing values must not change.

The view model already turns the output end time into text. The OutputEndTime getter converts Model.OutputEndTime to local time, compares it with the parsed OUTPUT_TIME_MINIMUM, and returns either MoreInfo_No_OutPut or the date. Nothing combines that end time with the start time, although both are available from the model. The duration is therefore left to the person reading the dialog, and that is the gap I want to close.

I want the calculation here rather than in a view converter. This class already decides which end times count as real, and a converter working on its strings would have to parse localized dates back and recognise the no-output text. Working from Model.OutputEndTime and Model.ReaderStartTime avoids both problems, and the result is a read-only string like the other display values.

The first rule concerns the cutoff. An end time before "2000/1/1" means that the job has no output, so a duration based on it would be meaningless. ElapsedTime has to apply exactly the same test as OutputEndTime, otherwise the dialog could say there is no output and show a duration beside it. I move the comparison into a private helper, IsRecordedTime, and let both getters call it.

That move must not alter OutputEndTime. Today the no-output text appears when the local end time is strictly less than the cutoff. The helper returns true when the local time is greater than or equal to the cutoff, and the two branches of the conditional swap places. An end time exactly at the cutoff still shows as a date, and one second earlier still gives MoreInfo_No_OutPut. OUTPUT_TIME_MINIMUM stays a public string with the same value. Only its comment changes, because the cutoff now applies to start times as well.

The start time needs its own check. A start before the cutoff would produce a duration of many years, and a start later than the end would produce a negative one. Neither helps a reader, so both return MoreInfo_Unknown. I test the end time first, because a job without output should say so even if its start time is also missing. Equal start and end times are valid and give "0:00:00".

For the subtraction I use the model's values directly instead of the converted local times. The conversion in OutputEndTime suggests that the model probably stores UTC. If so, subtracting local times would be an hour out whenever a daylight saving change falls within the job. This relies on both properties using the same kind of time, which is likely for two times of one job but worth confirming in the model.

The format also needs care. The hours part of a TimeSpan wraps at 24, so I use TotalHours cut down to a whole number, followed by two-digit minutes and seconds. Take a start of 2023/5/4 22:50:00 and an end of 2023/5/6 00:00:05. At present the view model gives only the start and the end as dates and leaves the arithmetic to the reader. With the change, ElapsedTime gives "25:10:05", while a wrapped hours component would show a misleading 1 hour. Fractions of a second are dropped, which is precise enough for a job dialog.

As a second example, take an end time of DateTime.MinValue. OutputEndTime returns MoreInfo_No_OutPut now and still does afterwards, and ElapsedTime returns the same text whatever the start time is. With a valid end time but a start of DateTime.MinValue, OutputEndTime shows its date and ElapsedTime shows MoreInfo_Unknown.

Refreshing is the part that would be easy to miss. JobPropsViewModel_PropertyChanged only re-raises the name it receives, so a change of the end time announces OutputEndTime and nothing else. A binding to ElapsedTime would then keep its old text, for example the no-output text after the job has finished. I therefore raise ElapsedTime as well whenever the incoming name is ReaderStartTime or OutputEndTime. The original notification still goes out first and unchanged, and other names cause no extra notification. This assumes that the relay passes on both names, which still has to be checked against the model.

Tests should pin down the "25:10:05" case, equal times, a start later than the end, a missing start, and a missing end combined with a missing start. They should also check OutputEndTime exactly at the cutoff and just below it, since its comparison moves into the helper. One more test should raise each of the two time names and expect ElapsedTime to follow, then raise an unrelated name and expect it not to. The dialog itself still needs a row bound to ElapsedTime before users see the duration.

@@ -1,7 +1,8 @@
 /*
  * Read-only view model that exposes one job's details for display, mostly by reading the
  * job-properties model on each get. Some getters turn raw values into display text, for example
- * the unknown text for missing names or the no-output text for early end times. The constructor
+ * the unknown text for missing names or the no-output text for early end times, and one getter
+ * works out how long the job took from its start and end times. The constructor
  * relays change notifications so bindings refresh when model values change.
  */
 using System;
@@ -41,10 +42,18 @@
         {
             
             this.OnPropertyChanged(e.PropertyName);
+
+            // ElapsedTime is calculated from these two times, so a change of either one has to
+            // refresh it as well.
+            if (e.PropertyName == "ReaderStartTime" || e.PropertyName == "OutputEndTime")
+            {
+                this.OnPropertyChanged("ElapsedTime");
+            }
             
         }
         /// <summary>
-        /// Cutoff parsed on each OutputEndTime read; end times before it count as no output.
+        /// Cutoff parsed on each OutputEndTime or ElapsedTime read; end times before it count as
+        /// no output, and start times before it count as unknown.
         /// </summary>
         public readonly string OUTPUT_TIME_MINIMUM = "2000/1/1";
         public string UserName { get { return Model.UserName; } }
@@ -85,7 +94,32 @@
         /// Both the end time and the cutoff are compared after converting the end time to local
         /// time; any earlier value shows MoreInfo_No_OutPut instead of a date.
         /// </summary>
-        public string OutputEndTime { get { return Model.OutputEndTime.ToLocalTime() < DateTime.Parse(OUTPUT_TIME_MINIMUM) ? JobPropertyStrings.MoreInfo_No_OutPut : Model.OutputEndTime.ToLocalTime().ToString(); } }
+        public string OutputEndTime { get { return IsRecordedTime(Model.OutputEndTime) ? Model.OutputEndTime.ToLocalTime().ToString() : JobPropertyStrings.MoreInfo_No_OutPut; } }
+
+        /// <summary>
+        /// Time from reader start to output end as hours:minutes:seconds. A job without output
+        /// shows the same text as OutputEndTime; a start time that is missing or later than the
+        /// end time shows the unknown text.
+        /// </summary>
+        public string ElapsedTime
+        {
+            get
+            {
+                if (!IsRecordedTime(Model.OutputEndTime))
+                {
+                    return JobPropertyStrings.MoreInfo_No_OutPut;
+                }
+
+                if (!IsRecordedTime(Model.ReaderStartTime) || Model.ReaderStartTime > Model.OutputEndTime)
+                {
+                    return JobPropertyStrings.MoreInfo_Unknown;
+                }
+
+                // The model's own values are subtracted, not the local times used for display,
+                // so converting them cannot add or drop a daylight saving hour.
+                return FormatElapsedTime(Model.OutputEndTime - Model.ReaderStartTime);
+            }
+        }
 
         /// <summary>
         /// Only an exact empty string maps to the unknown text here, while AppliedTemplateName
@@ -104,5 +138,21 @@
         /// Visible only when ProtocolType equals 2; any other value collapses the element.
         /// </summary>
         public Visibility IsJdfJob { get { return Model.ProtocolType == 2 ? Visibility.Visible : Visibility.Collapsed; } }
+
+        /// <summary>
+        /// True when the time, converted to local time, is not before OUTPUT_TIME_MINIMUM.
+        /// </summary>
+        private bool IsRecordedTime(DateTime time)
+        {
+            return time.ToLocalTime() >= DateTime.Parse(OUTPUT_TIME_MINIMUM);
+        }
+
+        /// <summary>
+        /// Hours are not wrapped into days, so 25 hours show as 25 and not as 1.
+        /// </summary>
+        private static string FormatElapsedTime(TimeSpan elapsed)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (long)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
     }
 }
